On the world map, a one-finger swipe moves the camera only while the finger is moving. On release the map stops dead, however fast the flick, so crossing a large map takes many short, jerky drags. A flick should let the map carry on in the same direction and slow smoothly to rest, equally far at any frame rate. Slow drags, a finger that rests before lifting, and two-finger gestures should still end where they are. Touching the map again should halt the motion at once. Follow-target panels should stay hidden until the map settles.

The camera only ever moves from inside OnSwipe. Each swipe event projects the previous and current finger positions onto the map plane and hands the difference to m_cameraController.Move. When the finger lifts, OnSwipeEnd does one thing: it reopens the follow-target panels. Nothing remembers how fast the finger was going, so a hard flick and a careful drag end identically, with the map frozen at the release point.

What I need is a short memory of finger speed, a decision at release about whether the gesture was a flick, and something that runs every frame afterwards to keep moving the camera. The listener is the right home for this, because it already knows about fingers, the map plane and the panels. WorldCameraController probably shouldn't have to learn what a swipe is; it can go on receiving plain Move calls.

The first choice is which units to remember. Storing the world-space moveVector as a velocity is tempting, since OnSwipe already computes it, but then every threshold depends on the scale of the map and the height of the camera. I keep the velocity in screen pixels per second and express the limits as fractions of Screen.height. A flick then means the same thing to the hand whatever the resolution. Each glide step goes through the same plane projection a real finger movement uses, as if the finger had kept going from its release point.

That means the projection has two users, so I move it out of OnSwipe into TryGetPlaneMove. Its behaviour stays as it is: both rays must meet m_raycastPlane, the result is the start point minus the current point, and z is zeroed. When a ray misses, it returns false; OnSwipe then makes no move and still hides the panels, exactly as now. The worked example in the comment goes along with it, since a drag from world x 100 to 130 still gives a moveVector x of -30.

A single frame's delta is too noisy to launch a glide from, because the last event before release can be unusually small or large. TrackSwipeVelocity therefore blends each sample into m_swipeVelocity with a weight derived from the frame time. At 60 frames per second and a tracking rate of 30, each sample counts for about 39 percent, so three frames of steady movement already reach about 78 percent of the true speed. Short flicks still register, and one odd frame doesn't dominate. A frame time of zero is skipped, because dividing by it would produce an infinite speed.

A finger that drags quickly, stops and then lifts needs separate care. EasyTouch probably raises no swipe events while the finger is still, which would leave the old speed in place. I record the time of the last tracked event, and OnSwipeEnd refuses to glide if more than 0.1 seconds have passed since. If events with a zero delta do arrive during the rest, the blending pulls the speed down by itself, so either behaviour of the library gives the right result.

For the slowdown I use exponential decay. The usual shortcut, multiplying the velocity by a constant each frame, makes the glide longer on slow devices and shorter on fast ones. Update instead takes the exact distance covered during the frame, the velocity times one minus the decay, divided by GlideDamping, and then scales the velocity by the decay. Two frames of 1/60 second add up to the same distance as one frame of 1/30, and a long hitch can't throw the map further than the glide would have gone anyway.

Take a screen 1000 pixels high at 60 frames per second, with the finger moving 30 pixels per frame, and enough frames for the tracked speed to settle near 1800 pixels per second. Today the release reopens the panels and the camera never moves again. With the new behaviour the speed is above the 250 needed to start, so a glide begins. The first step is about 29 pixels, close to the finger's own last 30, so there is no jolt at the handover. It stops once the speed drops below 20, after roughly 1.1 seconds and about 445 pixels of travel.

Now take 3 pixels per frame on the same screen. That is 180 pixels per second, under the threshold, so OnSwipeEnd goes straight to reopening the panels, as it does today. At the other extreme the launch speed is clamped to three screen heights per second, which with a damping of 4 limits any glide to three quarters of a screen height. A spurious delta can't fling the map across the world.

Two-finger gestures must not leak into this. OnSwipe already returns early when Input.touchCount is 2 or more, and on that path I also clear m_swipeVelocity, so the speed gathered before a second finger landed is forgotten. OnSwipeEnd checks the count as well, in case the swipe ends while both fingers are down. Both checks are cheap, and without them a pinch that began as a drag could send the map sliding.

Catching the moving map calls for a hook on EasyTouch.On_TouchStart, because a tap or a swipe is only recognised some time after the finger lands. OnTouchStart stops the glide and clears the tracked speed, so every gesture starts clean. It is subscribed in OnEnable and dropped in UnsubscribeEvent beside the other handlers. Tap handling itself stays untouched: the touch halts the map, and the tap then opens whatever is under the finger at that point. With the NGUI filtering active, a press on the interface probably never reaches this handler, so the map would coast on underneath, which seems acceptable.

The panels need one clear owner during the glide. Every tracked swipe frame has already hidden them, so when OnSwipeEnd launches a glide it returns without reopening them, and StopGlide reopens them whether the glide ran out, was caught, lost its controller or missed the plane. OnDisable calls StopGlide too; otherwise disabling the listener mid-glide would leave the panels hidden after the swipe had finished. StopGlide does nothing when no glide is running, so an ordinary disable doesn't touch the panels. It still has to be checked that FollowTargetUIRoot tolerates that call while a scene is being torn down.

SceneWorld creates the listener with AddComponent and attaches the controller straight afterwards, so that call keeps working unchanged. It also means there is no prefab on which to tune inspector fields, so constants in the class are the honest choice for the limits. Whether Move clamps at the map edge still has to be checked. If it does, a glide into the border simply runs out its time against it, with the panels hidden for a second or so longer.

A test should pin down the release decision first: a fast flick glides, while a slow drag, a rest of more than 0.1 seconds and a release with two touches do not. It should then sum the moves of one glide at 30 and at 60 frames per second and expect nearly equal totals, differing only by where the stop speed falls between frames. Finally, a touch during the glide, and disabling the component during it, should each end the movement and reopen the panels exactly once.

@@ -4,8 +4,9 @@
  * filtering back off. A tap casts a ray from Camera.main into the colliders. A swipe projects the
  * previous and current finger positions onto the map plane and passes their difference to the
  * WorldCameraController set by AttachCameraController. Until that controller is attached, taps and
- * swipes do nothing. Follow-target panels are hidden while a swipe moves and shown again when it
- * ends.
+ * swipes do nothing. A swipe released at speed lets the map glide on and slow to rest, and a new
+ * touch halts it. Follow-target panels are hidden while a swipe or its glide moves the map and
+ * shown again when the map rests.
  */
 using UnityEngine;
 
@@ -28,8 +29,32 @@
         /// </summary>
         private Plane m_raycastPlane;	//地图所在的平面
 
+        // Glide speeds are in screen heights per second, so a flick feels the same on every
+        // resolution.
+        private const float GlideMinSpeed = 0.25f;      // slower releases do not glide
+        private const float GlideMaxSpeed = 3.0f;       // faster releases are clamped
+        private const float GlideStopSpeed = 0.02f;     // a glide this slow is over
+        private const float GlideDamping = 4.0f;        // decay rate per second
+        private const float SwipeTrackingRate = 30.0f;  // how fast the tracked speed follows
+        private const float SwipeHoldTime = 0.1f;       // seconds of rest that cancel a glide
+
+        /// <summary>
+        /// Smoothed finger velocity of the current swipe, in pixels per second.
+        /// </summary>
+        private Vector2 m_swipeVelocity = Vector2.zero;
+        private float m_lastSwipeTime = 0f;
+
+        /// <summary>
+        /// While gliding, the map moves as if the finger went on from m_glidePoint (screen
+        /// position of the release) with m_glideVelocity.
+        /// </summary>
+        private bool m_gliding = false;
+        private Vector2 m_glideVelocity = Vector2.zero;
+        private Vector3 m_glidePoint = Vector3.zero;
+
         void OnEnable()
         {
+            EasyTouch.On_TouchStart += OnTouchStart;                //手指按下
             EasyTouch.On_SimpleTap += OnTap;                        //简单点击
             EasyTouch.On_Swipe += OnSwipe;                          //滑动
             EasyTouch.On_SwipeEnd += OnSwipeEnd;                    //滑动结束
@@ -44,6 +69,9 @@
 
         void OnDisable()
         {
+            // A glide cut short here must not leave the panels hidden.
+            StopGlide();
+
             // Both OnDisable and OnDestroy unhook, and removing a handler that is no longer
             // attached has no effect on a C# event.
             UnsubscribeEvent();
@@ -74,6 +102,7 @@
         //卸载手势事件
         private void UnsubscribeEvent()
         {
+            EasyTouch.On_TouchStart -= OnTouchStart;
             EasyTouch.On_SimpleTap -= OnTap;
             EasyTouch.On_Swipe -= OnSwipe;
             EasyTouch.On_SwipeEnd -= OnSwipeEnd;
@@ -137,39 +166,131 @@
                 return;
             }
 
-            // Two fingers are no map slide.
-            if (Input.touchCount >= 2) return;
+            // Two fingers are no map slide, and the speed gathered before must not start a glide.
+            if (Input.touchCount >= 2)
+            {
+                m_swipeVelocity = Vector2.zero;
+                return;
+            }
+
+            TrackSwipeVelocity(gesture);
 
             // The previous finger position is the current position minus this frame's delta, for
             // example (500, 300) minus (10, -4) gives (490, 304).
             Vector3 lastTouchPoint = new Vector3(gesture.position.x - gesture.deltaPosition.x, gesture.position.y - gesture.deltaPosition.y, 0);
             Vector3 currentTouchPoint = new Vector3(gesture.position.x, gesture.position.y, 0);
 
-            Ray startRay = Camera.main.ScreenPointToRay(lastTouchPoint);
-            Ray currentRay = Camera.main.ScreenPointToRay(currentTouchPoint);
+            Vector3 moveVector;
+            if (TryGetPlaneMove(lastTouchPoint, currentTouchPoint, out moveVector))
+            {
+                m_cameraController.Move(moveVector);
+            }
+
+            // This runs even when no move was made, but not on two-finger frames, which return
+            // earlier.
+            FollowTargetUIRoot.OpenOrClosePanel(false);
+        }
+
+        //滑动结束
+        void OnSwipeEnd(Gesture gesture)
+        {
+            Vector2 velocity = m_swipeVelocity;
+            m_swipeVelocity = Vector2.zero;
+
+            // A slow drag, a finger that rested before lifting and a two-finger gesture all end
+            // where they are.
+            bool rested = Time.time - m_lastSwipeTime > SwipeHoldTime;
+            if (Input.touchCount < 2 && !rested && velocity.magnitude >= GlideMinSpeed * Screen.height)
+            {
+                m_glideVelocity = Vector2.ClampMagnitude(velocity, GlideMaxSpeed * Screen.height);
+                m_glidePoint = new Vector3(gesture.position.x, gesture.position.y, 0);
+                m_gliding = true;
+                // The panels stay hidden until StopGlide.
+                return;
+            }
+
+            // Without a glide the hiding done on every swipe frame is undone at once.
+            FollowTargetUIRoot.OpenOrClosePanel(true);
+        }
+
+        //手指按下，停止惯性滑动
+        void OnTouchStart(Gesture gesture)
+        {
+            m_swipeVelocity = Vector2.zero;
+            StopGlide();
+        }
+
+        //惯性滑动
+        void Update()
+        {
+            if (!m_gliding) return;
+
+            // The step is the exact distance covered under exponential decay, so the length of a
+            // glide does not depend on the frame rate.
+            float decay = Mathf.Exp(-GlideDamping * Time.deltaTime);
+            Vector2 step = m_glideVelocity * ((1f - decay) / GlideDamping);
+            m_glideVelocity *= decay;
+
+            Vector3 nextPoint = new Vector3(m_glidePoint.x + step.x, m_glidePoint.y + step.y, 0);
+            Vector3 moveVector;
+            if (m_cameraController == null || !TryGetPlaneMove(m_glidePoint, nextPoint, out moveVector))
+            {
+                StopGlide();
+                return;
+            }
+            m_cameraController.Move(moveVector);
+
+            if (m_glideVelocity.magnitude < GlideStopSpeed * Screen.height)
+            {
+                StopGlide();
+            }
+        }
+
+        //记录滑动速度
+        private void TrackSwipeVelocity(Gesture gesture)
+        {
+            // No time has passed while the game is paused, so there is no speed to measure.
+            if (Time.deltaTime <= 0f) return;
+
+            Vector2 sample = new Vector2(gesture.deltaPosition.x, gesture.deltaPosition.y) / Time.deltaTime;
+            // Blending evens out single odd frames.
+            float weight = 1f - Mathf.Exp(-SwipeTrackingRate * Time.deltaTime);
+            m_swipeVelocity = Vector2.Lerp(m_swipeVelocity, sample, weight);
+            m_lastSwipeTime = Time.time;
+        }
+
+        //屏幕位移换算成地图平面上的摄像机位移
+        private bool TryGetPlaneMove(Vector3 fromPoint, Vector3 toPoint, out Vector3 moveVector)
+        {
+            moveVector = Vector3.zero;
+
+            Ray startRay = Camera.main.ScreenPointToRay(fromPoint);
+            Ray currentRay = Camera.main.ScreenPointToRay(toPoint);
             float startDistance = 0f;
             float currentDistance = 0f;
             // Both rays must meet the plane, and if either one misses (parallel to it or pointing
-            // away), this frame produces no move.
-            if (m_raycastPlane.Raycast(startRay, out startDistance) && m_raycastPlane.Raycast(currentRay, out currentDistance))
-            {
-                // The camera moves opposite to the drag so the map follows the finger.
-                Vector3 moveVector = startRay.GetPoint(startDistance) - currentRay.GetPoint(currentDistance);
-                // Worked example: the finger drags from world x 100 to 130, moveVector x is -30,
-                // the look-at point moves 30 units left, and the map appears to follow the finger.
-                moveVector.z = 0;
-                m_cameraController.Move(moveVector);
-            }
-
-            // This runs even when no move was made, but not on two-finger frames, which return
-            // earlier.
-            FollowTargetUIRoot.OpenOrClosePanel(false);
-        }
-
-        //滑动结束
-        void OnSwipeEnd(Gesture gesture)
-        {
-            // Runs once the swipe ends and undoes the hiding done on every swipe frame.
+            // away), there is no move.
+            if (!m_raycastPlane.Raycast(startRay, out startDistance) || !m_raycastPlane.Raycast(currentRay, out currentDistance))
+            {
+                return false;
+            }
+
+            // The camera moves opposite to the drag so the map follows the finger.
+            moveVector = startRay.GetPoint(startDistance) - currentRay.GetPoint(currentDistance);
+            // Worked example: the finger drags from world x 100 to 130, moveVector x is -30,
+            // the look-at point moves 30 units left, and the map appears to follow the finger.
+            moveVector.z = 0;
+            return true;
+        }
+
+        //停止惯性滑动
+        private void StopGlide()
+        {
+            if (!m_gliding) return;
+
+            m_gliding = false;
+            m_glideVelocity = Vector2.zero;
+            // The map rests, so the panels hidden since the swipe come back.
             FollowTargetUIRoot.OpenOrClosePanel(true);
         }
     }
